Anyone who uses a drive statistics item today gets all 36 columns of tdrivestatistics in its field list, even to look at nothing but errors or response times. Let a caller say, when creating an item, which kinds of column it wants: timing, operation counts, errors, IOPS, throughput or response time, in any combination. The key, host timestamp and drive WWN must always be present. An item should report what it was limited to, and callers should be able to look up which kind a column is. Items created as they are now must keep the full list in the same order.

FieldNames has one answer for every item. On first use it copies ALL_FIELDS into a new list, keeps that list in _FieldNames, and returns it from then on. ALL_FIELDS holds all 36 column constants, so an item wanted for four error counters still names thirty-odd other columns. The base class probably builds its select list from FieldNames, which would make this the width of every read as well.

The cause is that the file knows about kinds of column only in prose. The header speaks of timing, operation-count, error, IOPS, throughput and response-time columns, but in code there is just one flat array. A caller can't say "errors only" because nothing in the type stands for that idea. The returned list can be edited per item, so a caller could remove names by hand, but each would then carry its own copy of the column knowledge and could easily drop the key by mistake.

I want the header's six kinds to become something a caller can pass in. A flags enum suits this because the kinds combine freely: a latency screen might want IOPS and response time together and nothing else. All is the union of the six, and None means just the columns that every item needs.

Three columns belong to no group. drivestatistics_id is what IDFieldName returns, so an item without it would have a key name that its own field list lacks. drive_wwn is what lets a row be matched to tdrive, as its comment says, and host_timestamp says when the sample was taken. A statistics row without any of these is hard to use, so I leave them outside the choice and don't offer a way to drop them by accident.

Some columns need a decision. d_utilization goes with timing, alongside the idle and sampling times, since I read it as a share of time spent busy. The two delta columns sit near the IOPS constants but count operations, so they go with operations, and I note that on the constant. Byte totals and the per-kind time totals and maxima also count as operations, because they accumulate alongside the operation counts. That gives five timing columns, thirteen for operations, four for errors, five for IOPS and three each for throughput and response time. With the three that are always included, that is 36.

One alternative is a separate public array per group, joined together to make ALL_FIELDS. I don't want that, because the present order mixes the kinds: d_sampling_time and d_utilization come after the write columns, far from d_start_time. Joining arrays would reorder the list, and something that reads by position might rest on that order. Filtering ALL_FIELDS keeps the declared order for any choice and leaves the array exactly as it is.

Another alternative is to let the caller pass column names directly. That is more flexible, but it needs checks for unknown names, duplicates and a missing key, and it moves the knowledge of what belongs together back out to each caller. For anyone who starts from a column name, GetColumnGroup says which group to ask for, and the results can be combined with a bitwise or.

GetColumnGroup is a switch over the constants and returns None for anything it does not list. That covers the three fixed columns and also gives a forgiving default: if someone later adds a column to ALL_FIELDS and forgets the switch, the column appears in every item instead of quietly vanishing from all of them. A name from some other table also yields None, and the method's comment says so, since a caller could otherwise take None to mean that the column exists here.

Declaring a constructor that takes groups removes the implicit parameterless one, so I have to write that one out. Existing creation code, including any generic code that relies on a new() constraint, then keeps compiling. It leaves the groups at All, so today's callers get today's list.

There is one trap in the order of construction. FieldNames is virtual, and a base constructor could in principle read it before the body of this class's constructor runs. If the groups field had no initialiser it would still be None at that moment, and the three-name list would be cached for good. Initialising it to All avoids this, because C# runs field initialisers before the base constructor. For a narrowed item the same early read would cache the full list, which is wider than asked but loses nothing. Whether the base does any such thing still has to be checked.

Two inputs show the difference. An item created with no arguments gives 36 names now, from drivestatistics_id to drive_wwn, and gives the same 36 in the same order afterwards, since each column either has no group or has one contained in All. An item limited to Errors can't be expressed today. Afterwards it gives seven names: drivestatistics_id, host_timestamp, d_recovered_errors, d_retried_ios, d_timeouts, d_unrecovered_errors, drive_wwn. Combining Iops and ResponseTime gives eleven.

A narrowed item raises a question for whoever receives it: is a value missing because the database holds none, or because it was never requested? The read-only ColumnGroups property answers that. It has no setter, because changing the groups after FieldNames has been built would leave the cached list out of step with what the item claims. Fixing the choice at construction avoids having to invalidate anything.

The caching itself stays. The list is built on a local variable and stored only when complete, and later calls return the same instance, so an edit made by a caller still persists for that item and still never reaches the static array. The comments about FieldNames copying ALL_FIELDS need new wording, since a narrowed item no longer holds a plain copy. An undefined bit in the enum value matches no column and so has no effect on the list, and I see no need to reject it.

Tests should pin the default first: the list from a parameterless item equals ALL_FIELDS element by element. Next, None gives exactly the three fixed names, and Errors gives the seven above in that order. A check that every ALL_FIELDS entry except those three has a group other than None would catch a column left out of the switch. Finally, two reads of FieldNames on one item should return the same list, while editing it should leave a second item untouched. It also remains to be confirmed that the base's loading copes with a shorter list, which seems likely if it works from FieldNames.

@@ -1,7 +1,8 @@
 /*
  * Describes rows of the tdrivestatistics table: timing, operation-count, error, IOPS, throughput
  * and response-time columns, keyed by drivestatistics_id and carrying a drive_wwn. The constants
- * name each column, and ALL_FIELDS gathers them into the list that FieldNames copies. TableName
+ * name each column, and ALL_FIELDS gathers them into the list that FieldNames is built from. An
+ * item can be limited to some groups of columns when it is constructed. TableName
  * and IDFieldName point the EntityItem base at this table and its key. Writing is refused, because
  * both CreateImpl and UpdateImpl throw NotSupportedException.
  */
@@ -12,6 +13,39 @@
 
 namespace GeneralStorageAccess.Database.Entity
 {
+	/// <summary>
+	/// Groups of tdrivestatistics columns that a DriveStatisticsItem can be limited to. The key,
+	/// the host timestamp and the drive WWN belong to no group, because every item includes them.
+	/// </summary>
+	[System.Flags]
+	public enum DriveStatisticsColumnGroups
+	{
+		/// <summary>
+		/// Only the columns that every item includes.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Start, end, idle and sampling times, and the utilization.
+		/// </summary>
+		Timing = 1,
+
+		/// <summary>
+		/// Operation counts and their deltas, byte counts, and total and maximum operation times.
+		/// </summary>
+		Operations = 2,
+
+		Errors = 4,
+
+		Iops = 8,
+
+		Throughput = 16,
+
+		ResponseTime = 32,
+
+		All = Timing | Operations | Errors | Iops | Throughput | ResponseTime
+	}
+
 	public class DriveStatisticsItem : EntityItem
 	{
 		#region Public Constants/Properties
@@ -22,7 +56,8 @@
 
 		/// <summary>
 		/// Unprefixed, and the same column name appears in the controller, volume group and volume
-		/// statistics tables; the remaining columns here carry the d_ prefix.
+		/// statistics tables; the remaining columns here carry the d_ prefix. Included whichever
+		/// column groups are chosen.
 		/// </summary>
 		public const string HOST_TIMESTAMP = "host_timestamp";
 
@@ -66,6 +101,9 @@
 
 		public const string UTILIZATION = "d_utilization";
 
+		/// <summary>
+		/// Like WRITE_OPS_DELTA, grouped with the operation counts and not with the IOPS columns.
+		/// </summary>
 		public const string READ_OPS_DELTA = "d_read_ops_delta";
 
 		public const string WRITE_OPS_DELTA = "d_write_ops_delta";
@@ -94,13 +132,25 @@
 
 		/// <summary>
 		/// Holds the same column name as DriveItem.DRIVE_WWN, so rows here can be matched to tdrive
-		/// rows on it.
+		/// rows on it. Included whichever column groups are chosen.
 		/// </summary>
 		public const string DRIVE_WWN = "drive_wwn";
 
 		/// <summary>
+		/// The groups this item was limited to; All unless the constructor was given others. Tells
+		/// a column that was never asked for from one that holds no value.
+		/// </summary>
+		public DriveStatisticsColumnGroups ColumnGroups
+		{
+			get
+			{
+				return _columnGroups;
+			}
+		}
+
+		/// <summary>
 		/// All 36 column constants in the order they are declared, key first; FieldNames follows
-		/// this order.
+		/// this order and leaves out the columns of groups that were not chosen.
 		/// </summary>
 		public static readonly string[] ALL_FIELDS = new string[] { DRIVESTATISTICS_ID, HOST_TIMESTAMP, START_TIME, END_TIME, IDLE_TIME, OTHER_OPS, OTHER_TIME_MAX, OTHER_TIME_TOTAL, READ_BYTES, READ_OPS, READ_TIME_MAX, READ_TIME_TOTAL, RECOVERED_ERRORS, RETRIED_IOS, TIMEOUTS, UNRECOVERED_ERRORS, WRITE_BYTES, WRITE_OPS, WRITE_TIME_MAX, WRITE_TIME_TOTAL, SAMPLING_TIME, UTILIZATION, READ_OPS_DELTA, WRITE_OPS_DELTA, READ_IOPS, WRITE_IOPS, OTHER_IOPS, COMBINED_IOPS, NOMINAL_PHY_IOPS, READ_THROUGHPUT, WRITE_THROUGHPUT, COMBINED_THROUGHPUT, READ_RESPONSE_TIME, WRITE_RESPONSE_TIME, COMBINED_RESPONSE_TIME, DRIVE_WWN };
 		#endregion
@@ -116,6 +166,12 @@
 		private List<string> _FieldNames;
 
 		/// <summary>
+		/// Initialised here because initialisers run before the base constructor, so a default item
+		/// has its full FieldNames even if they are first read from there.
+		/// </summary>
+		private DriveStatisticsColumnGroups _columnGroups = DriveStatisticsColumnGroups.All;
+
+		/// <summary>
 		/// Backs ID; no code in this class assigns it, so any value comes through the protected
 		/// setter.
 		/// </summary>
@@ -125,10 +181,77 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the group that a column belongs to, or None for the columns that every item
+		/// includes and for names that are not columns of this table.
+		/// </summary>
+		public static DriveStatisticsColumnGroups GetColumnGroup( string fieldName )
+		{
+			switch ( fieldName )
+			{
+				case START_TIME:
+				case END_TIME:
+				case IDLE_TIME:
+				case SAMPLING_TIME:
+				case UTILIZATION:
+					return DriveStatisticsColumnGroups.Timing;
+				case OTHER_OPS:
+				case OTHER_TIME_MAX:
+				case OTHER_TIME_TOTAL:
+				case READ_BYTES:
+				case READ_OPS:
+				case READ_TIME_MAX:
+				case READ_TIME_TOTAL:
+				case WRITE_BYTES:
+				case WRITE_OPS:
+				case WRITE_TIME_MAX:
+				case WRITE_TIME_TOTAL:
+				case READ_OPS_DELTA:
+				case WRITE_OPS_DELTA:
+					return DriveStatisticsColumnGroups.Operations;
+				case RECOVERED_ERRORS:
+				case RETRIED_IOS:
+				case TIMEOUTS:
+				case UNRECOVERED_ERRORS:
+					return DriveStatisticsColumnGroups.Errors;
+				case READ_IOPS:
+				case WRITE_IOPS:
+				case OTHER_IOPS:
+				case COMBINED_IOPS:
+				case NOMINAL_PHY_IOPS:
+					return DriveStatisticsColumnGroups.Iops;
+				case READ_THROUGHPUT:
+				case WRITE_THROUGHPUT:
+				case COMBINED_THROUGHPUT:
+					return DriveStatisticsColumnGroups.Throughput;
+				case READ_RESPONSE_TIME:
+				case WRITE_RESPONSE_TIME:
+				case COMBINED_RESPONSE_TIME:
+					return DriveStatisticsColumnGroups.ResponseTime;
+				default:
+					return DriveStatisticsColumnGroups.None;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an item that names every column.
+		/// </summary>
+		public DriveStatisticsItem()
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that names only the given groups, besides the key, timestamp and WWN.
+		/// </summary>
+		public DriveStatisticsItem( DriveStatisticsColumnGroups columnGroups )
+		{
+			_columnGroups = columnGroups;
+		}
+
 		#endregion
 
 		#region Overrides of DatabaseItem
@@ -149,9 +272,22 @@
 		{
 			get
 			{
-				// Copies ALL_FIELDS once per instance and keeps that copy, so edits to the
+				// Built from ALL_FIELDS once per instance and then kept, so edits to the
 				// returned list persist for this item but never reach the static array.
-				return _FieldNames ?? ( _FieldNames = new List<string>( ALL_FIELDS ) );
+				if ( _FieldNames == null )
+				{
+					List<string> fieldNames = new List<string>( ALL_FIELDS.Length );
+					foreach ( string fieldName in ALL_FIELDS )
+					{
+						DriveStatisticsColumnGroups columnGroup = GetColumnGroup( fieldName );
+						if ( columnGroup == DriveStatisticsColumnGroups.None || ( _columnGroups & columnGroup ) != DriveStatisticsColumnGroups.None )
+						{
+							fieldNames.Add( fieldName );
+						}
+					}
+					_FieldNames = fieldNames;
+				}
+				return _FieldNames;
 			}
 		}
 
@@ -168,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Names the key column whose value ID carries.
+		/// Names the key column whose value ID carries. FieldNames includes it whichever column
+		/// groups are chosen.
 		/// </summary>
 		public override string IDFieldName
 		{
